The editor tests save levels under fixed names in the working directory and never remove them. Whatever one test leaves behind, the next test sees. A stray "_001 Other.sloth1" can make a later Open hit a SerializationException. It can also put a second entry in the level list and break the "exactly one entry" check. So the tests depend on the order they run in. Each test should start from a working directory free of the levels these tests write. The tests should also check that a save writes exactly the file it is named for.

Every test in this class starts in the constructor, which loads the LevelEditor scene and chooses Block. Three tests then touch the working directory. LevelSavesWithItsTimesAndOpensAgain saves "_001 First.sloth1". LevelWithAShortNameOpensPlaysAndIsListed saves "_ab.sloth1". FileOfAnotherTypeIsRefusedUnbuiltAndClosed writes "_001 Other.sloth1" itself with a BinaryFormatter. Nothing ever deletes these files, so a test's result can depend on which tests ran before it in the same directory.

The clearest case is the short-name test. It ends with Assert.Single on the children of "Content" in LevelSelect and with Assert.DoesNotContain("Exception", Log). Suppose FileOfAnotherTypeIsRefusedUnbuiltAndClosed or LevelSavesWithItsTimesAndOpensAgain ran first. The directory then holds "_ab.sloth1" and at least one other .sloth1 file, and the list probably shows one entry per file, so Assert.Single fails. Its "click Open" may also land on the foreign file rather than "_ab". That would put a SerializationException in the log and leave no Spawn placed. The save-and-open test has the same weakness in the other direction. With "_001 Other.sloth1" lying next to "_001 First.sloth1", which file Open picks probably depends on how the editor orders the files.

The static flag Other.made has a similar problem within a single process. It is set in the deserialization constructor and never cleared. It only ever turns true, so Assert.False(Other.made) could pass or fail for reasons outside the test that checks it.

The fix I want is a clean start for each test, and the constructor is the place for it, since every test already passes through it. I will keep the names of the files the tests write in one static array, Levels. A small static RemoveLevels deletes each of them and sets Other.made back to false, and the constructor calls it before Engine.LoadLevel. File.Delete does not throw for a file that does not exist, so a first run on a clean directory needs no existence check. If a file is still held open, the delete throws an IOException. I accept that: it surfaces as a failure of the test that starts next, rather than as a confusing wrong list later.

I considered cleaning up after each test instead, through IDisposable. I do not know whether GameTest already implements it. Re-implementing the interface in this class could silently skip whatever cleanup the base does, while deleting at the start needs nothing from the base class. Deleting at the start also means a test that crashed halfway cannot poison the next one. I also rejected deleting every *.sloth1 file in the directory. That could remove levels that have nothing to do with these tests, whereas an explicit list touches only what the tests themselves create.

Since every file the tests write is now named in Levels, I can also sharpen the save checks. In the save-and-open test, Assert.True(File.Exists("_001 First.sloth1")) becomes Assert.Equal(new[] { "_001 First.sloth1" }, Levels.Where(File.Exists)). That still requires the file to exist, and it also requires that saving wrote no other of the known names. For example, it would catch a save that also kept a stale "_001 Other.sloth1" around. The short-name test gets the same check with "_ab.sloth1" right after "click Save". Both checks only make sense because the constructor has emptied the directory of these names first.

I want one test that pins the cleanup itself, so that it does not quietly stop working. NoLevelIsLeftFromAnEarlierTest asserts that none of the names in Levels exists. It then loads LevelSelect, runs an empty step and asserts that "Content" has no children. The existing short-name test already assumes the list holds nothing but the level it saved. So an empty list with no saves is the same assumption made explicit, and it holds whatever order the tests run in.

In FileOfAnotherTypeIsRefusedUnbuiltAndClosed, I add Assert.False(Other.made) right after the file is written and before the editor opens it. Serialize calls GetObjectData, not the protected constructor, so made should still be false at that point. The new assertion shows that the reset in RemoveLevels took effect. It also shows that the later Assert.False(Other.made) is really measuring the Open step.

Take an example order: FileOfAnotherTypeIsRefusedUnbuiltAndClosed runs and then LevelWithAShortNameOpensPlaysAndIsListed. Today, the second test starts with "_001 Other.sloth1" still present, saves "_ab.sloth1", and LevelSelect probably lists two entries, so Assert.Single fails. With the reset, the constructor deletes "_001 Other.sloth1" before loading the editor. The save leaves Levels.Where(File.Exists) equal to { "_ab.sloth1" }, and the list has the one entry the test expects.

A second example: LevelSavesWithItsTimesAndOpensAgain runs twice in a row in the same directory. Today the second run saves over an existing "_001 First.sloth1", which happens to work but tests nothing about a fresh save. With the reset, the second run starts without the file, so File.Exists and the new Equal check really show that this run wrote it.

Comments have to follow. The file header says the save tests write .sloth1 files to the working directory. It should also say that the constructor deletes the files named in Levels before loading the editor. The comment above Other should mention that the flag is cleared before each test, because otherwise a reader would reasonably wonder how a static bool can stay meaningful across tests. Nothing outside this class calls into it, and the names of the existing tests stay as they are.

@@ -3,7 +3,9 @@
  * Each test starts from the constructor's state, with the editor loaded and Block chosen. It then
  * feeds steps to Run as strings and reads back the cursor, the placed parts, the camera, the saved
  * files and the log. The save tests write .sloth1 files to the working directory and load the
- * editor again to open them.
+ * editor again to open them. Every file a test here writes is named in Levels, and the
+ * constructor deletes those files before the editor loads, so that no test opens or lists a
+ * level that an earlier test left behind.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +16,22 @@
 
 public class EditorTests : GameTest
 {
+	// Every level file the tests below write, by the name they save it under.
+	static readonly string[] Levels = { "_001 First.sloth1", "_ab.sloth1", "_001 Other.sloth1" };
+
+	/// <summary>
+	/// Deletes the files in Levels and forgets whether an Other was built, so that each test
+	/// starts from the same working directory whatever ran before it.
+	/// </summary>
+	static void RemoveLevels()
+	{
+		foreach (string level in Levels) File.Delete(level);
+		Other.made = false;
+	}
+
 	public EditorTests()
 	{
+		RemoveLevels();
 		Engine.LoadLevel("LevelEditor");
 		// Every test below relies on Block already being chosen here.
 		Run("", "click Block");
@@ -54,7 +70,8 @@
 	public void LevelSavesWithItsTimesAndOpensAgain()
 	{
 		Run("key Space", "mouse 700 400", "press 0", "mouse 800 400", "press 0", "type 1 _001 First", "type 2 30; type 7 9.8", "click Save");
-		Assert.True(File.Exists("_001 First.sloth1"));
+		// Saving writes the file named in field 1 and none of the other levels these tests use.
+		Assert.Equal(new[] { "_001 First.sloth1" }, Levels.Where(File.Exists));
 		Engine.LoadLevel("LevelEditor");
 		Run("", "click Open", "");
 		Assert.Equal(new[] { 0.5f, 2.5f }, Placed().Select(p => p.transform.position.x).OrderBy(x => x));
@@ -67,9 +84,21 @@
 	}
 
 	[Fact]
+	public void NoLevelIsLeftFromAnEarlierTest()
+	{
+		foreach (string level in Levels) Assert.False(File.Exists(level));
+		Engine.LoadLevel("LevelSelect");
+		Run("");
+		// With every file in Levels gone the list has nothing to show, whichever tests ran
+		// before this one.
+		Assert.Empty(Find("Content").transform.Cast<Transform>());
+	}
+
+	[Fact]
 	public void LevelWithAShortNameOpensPlaysAndIsListed()
 	{
 		Run("click Spawn", "mouse 700 400", "press 0", "type 1 _ab", "click Save");
+		Assert.Equal(new[] { "_ab.sloth1" }, Levels.Where(File.Exists));
 		Engine.LoadLevel("LevelEditor");
 		Run("", "click Open", "");
 		Assert.Equal("Spawn(Clone)", Assert.Single(Placed()).name);
@@ -83,7 +112,8 @@
 		Assert.DoesNotContain("Exception", Log);
 	}
 
-	// Any type but a level's; it notes when a file builds it.
+	// Any type but a level's; it notes when a file builds it. RemoveLevels clears the note
+	// before each test.
 	[System.Serializable]
 	public class Other : ISerializable
 	{
@@ -102,6 +132,9 @@
 	{
 		// Writes an Other in the level's file extension, so Open finds it among the levels.
 		using (FileStream file = File.Create("_001 Other.sloth1")) new BinaryFormatter().Serialize(file, new Other());
+		// The constructor reset made, and serializing does not build an Other, so it is still
+		// false before the editor opens the file.
+		Assert.False(Other.made);
 		Engine.LoadLevel("LevelEditor");
 		Run("", "click Open", "");
 		Assert.Contains("SerializationException", Log);
